The plat code treats its ring of slots as a line with two ends. The plat angle is wrapped by only one turn, so once the world angle has gone past a full turn, the search for a safe rotation can read outside the slot table and throw. That search also never wraps past the last slot, so a free slot just across the 0/23 seam is ignored in favour of a far one. The plat-area edges can also come out as slot 24, which leaves a needle on slot 0 unmoved. Angles and slots should wrap consistently all the way round the ring.

The plat works in two units: an angle in degrees, and a slot index into putAbled, where each slot covers one split of the ring. Every conversion from angle to slot uses the same ceiling rule, which subtracts 7.5, divides by splitDegree and rounds up. Three places depend on it. platDegree gives the plat's angle, UnharmRotation looks for the nearest free slot, and CheckPlatArea gives the two edge slots that CreateNiddleBlock uses to move needles out of the plat's way. None of them treats the ring as closed.

platDegree starts from the negated yaw minus worldDegree and adds or removes 360 once. Its own summary admits that a value more than one turn out stays outside 0 to 360. Take a yaw of 40 and a worldDegree of 360, which is one full turn of the world. The raw value is -400, one correction makes it -40, and that is what comes back. Nothing in this class stops worldDegree from growing past a turn, so I have to assume it can.

UnharmRotation then computes leftIndex as ceil((-40 - 7.5) / 15), which is -3, and rightIndex as -2. The loop runs because rightIndex is at most the last index. The left branch is skipped because leftIndex is negative, and the right branch reads putAbled[-2]. That is an IndexOutOfRangeException. The left side guards against a slot of 24 with a modulo, but nothing guards against negative slots.

Even inside 0 to 360 the search is one-sided at the seam. The right search stops at the last slot and the left search stops at 0. Take an angle of 5 with slots 0 and 1 taken, slot 23 free and slots 2 to 4 taken. The left index starts at ceil(-2.5 / 15), which is 0. Slot 0 is taken, so it moves to -1 and stops. The right side walks 1, 2, 3, 4 and picks slot 5 at 75 degrees, so it returns worldDegree - 70. Slot 23 is only 20 degrees away, at -15, and would give worldDegree + 20.

CheckPlatArea has a similar seam problem. It wraps each edge angle into 0 to 360 but never wraps the slot it gets. For a degree of 10, the right edge is -2.5 + 360, which is 357.5, and ceil(350 / 15) gives 24. The left edge is 342.5, which gives 23. The result is {23, 24}, and CheckDifficult uses 24 as maxIndex. A needle on slot 0, which is the slot actually under that edge, never equals either edge index, so CreateNiddleBlock leaves it in place. A degree of 360, which the old platDegree can return because its upper check is strictly greater than 360, gives {-1, 0} for the same reason.

One cause lies behind all three problems. Angles are not fully reduced into one turn, and slot indices are not reduced into the table. I want a single place for each step. First, platDegree becomes Mathf.Repeat(degree, 360f), which reduces any number of turns into 0 inclusive to 360 exclusive. The +360 / -360 branches go away. An exact 360 now becomes 0, which is the same ring position. Second, I add three small private helpers. RawSlotOfDegree applies the ceiling rule with no wrapping. WrapSlot brings any integer index into 0 to putAbled.Length - 1 with a double modulo, so negative values work too. SlotOfDegree reduces the angle with Mathf.Repeat and then wraps the raw slot.

I keep the raw and wrapped forms separate because UnharmRotation needs both. The gap it returns is resDegree - degree, where resDegree is the slot index times the split. If I wrapped the index before computing the angle, slot 23 reached from slot 0 would count as 345 degrees, not -15, and the plat would spin almost a full turn. So the indices in the search stay unwrapped and keep walking past the ring ends, and only the lookup into putAbled goes through WrapSlot. With a degree of 359 the start slot is 24, and slot 24 looks up slot 0 at 360, a gap of 1. Going right reaches 25, which looks up slot 1 at 375. That gap of 16 is the correct distance to slot 1 at 15 degrees. The existing modulo on the left side already did this for slot 24. I am extending the same idea to both directions.

The search keeps its current order: on each pass it checks one slot to the left, then one to the right. This keeps existing results where no seam is involved. For an angle of 40 with slots 3 and 4 taken and slot 2 free, the start slot is 3. The left check fails, the right check at 4 fails, and the next left check picks 2, so the result is worldDegree + 10, the same as before. The loop now ends on a count of checked slots, not on both indices leaving the table, so each slot is looked at exactly once and the loop cannot run forever. If nothing is free, resDegree stays 0 and the result is worldDegree + degree, as today. I considered returning worldDegree unchanged in that case. That is a separate decision, though, and callers may expect the current behaviour, so I keep it.

I could simply clamp the indices in UnharmRotation and stop the exception. But that would keep the seam blind spot, and CheckPlatArea would still hand out slot 24. A fix only at the call sites would also leave the three conversions drifting apart. Sharing the helpers makes UnharmRotation and CheckPlatArea agree on which slot an angle belongs to. That agreement was the intent all along, since the comment in CheckPlatArea already says "the same ceiling rule as UnharmRotation".

CheckPlatArea becomes a reduced centre at the negated degree, with each edge 7.5 to either side passed through SlotOfDegree. Existing results stay the same. A degree of 40 gives a centre of 320, edges of 312.5 and 327.5, and {21, 22}. A degree of 0 still gives {23, 0}, and a degree of 1 gives {23, 0} as before. A degree of 10 now gives {23, 0} instead of {23, 24}, and a degree of 360 gives {23, 0} instead of {-1, 0}. The array keeps its order, with the left edge first, which is what CheckDifficult's comment relies on when it assigns minIndex.

In CreateNiddleBlock, the neighbour slots past maxIndex and before minIndex are wrapped today by two ternaries. Those ternaries are correct only when the edge is already inside the table. I replace them with WrapSlot(maxIndex + 1) and WrapSlot(minIndex - 1). Since CheckPlatArea now always returns in-range edges, the results match the old ones for every in-range input. The case of a needle on slot 0 with edges {23, 0} now counts as an edge needle. It moves to slot 1 if that slot is 1, otherwise to slot 22, or it is not placed. That matches how every other edge needle is handled. RebuildPutAbleList already gets in-range indices and needs no change.

Other effects: CheckDifficult passes the plat angle to CreateStickBlock, which passes it to the stick blocks as degree - 145. Reducing the angle changes only its number of whole turns, so the stick angle should be the same ring position, probably because the stick code uses it as a rotation. The baffle and pass-part colouring do not read angles here, and the unlock trigger reads only its slot angle, not the plat angle. The public members that other code reads, which are putAbled, showBaffle, baffle and the UnharmRotation and CheckPlatArea signatures, keep their names and types. Tests that set putAbled, or check showBaffle against a code 9 and a non-null baffle, are unaffected.

I also need to fix the comments that become false or incomplete. These are the platDegree summary about results more than one turn out, the UnharmRotation comment that says the right search does not wrap, the CheckPlatArea note about wrapping only once, and the class header. The CreateNiddleBlock summary gets the {23, 0} case, and CheckDifficult's edge comment now notes that both edges are inside the ring.

Tests should pin down these cases. A plat whose worldDegree is beyond one full turn must not throw in UnharmRotation or ShowBlock. An angle of 5 with slots 0 and 1 taken and slot 23 free must return worldDegree + 20. An angle of 40 must still return worldDegree + 10 in the slot 3 and 4 case. CheckPlatArea must give {21, 22} for 40 and {23, 0} for 10 and 360. With every other slot set to 2, a needle on slot 0 must be moved off the plat for a plat angle between 7.5 and 15.

@@ -1,6 +1,7 @@
 /*
  * Builds and clears the obstacles on one ring plat. The plat's angle comes from its own yaw and
- * GameManager's world angle, and putAbled is a table of slots around the ring. ShowBlock runs
+ * GameManager's world angle, reduced into one turn, and putAbled is a table of slots around the
+ * ring; slot lookups wrap round it in both directions. ShowBlock runs
  * CheckDifficult, at once or after a delay, and CheckDifficult turns the slot codes into needles,
  * sticks, an unlock trigger or a baffle kept in m_Blocks. OnlyRemoveBlock must run first because
  * it creates m_Blocks. LockPassPlat and ShowOnlyZeroDegreePassPlat switch pass parts between solid
@@ -40,67 +41,58 @@
     //0-0,1-15,2-30,..
     public int[] putAbled;
     /// <summary>
-    /// The negated yaw minus the world angle, with 360 added or removed once, so a result more than
-    /// one turn out stays outside 0 to 360.
+    /// The negated yaw minus the world angle, reduced into 0 (inclusive) to 360 (exclusive)
+    /// however many turns the world angle has made.
     /// </summary>
     private float platDegree{
               get{
             float degree=-transform.localEulerAngles.y-GameManager.Instance.worldDegree;//计算出平台的实际角度;
-            if(degree<0){
-                degree+=360;
-            }else if(degree>360){
-                degree-=360;
-            }
-
-            return degree;
+            return Mathf.Repeat(degree, 360f);
         }
      }
 
     /// <summary>
     /// Returns worldDegree shifted by the gap between the plat angle and the nearest slot marked 1.
     /// The search starts at the slot holding the angle and checks one slot left, then one right, on
-    /// each pass. With a 15-degree split, an angle of 40 starts at slot 3; if slots 3 and 4 are
-    /// taken and slot 2 is free, it picks 30 and returns worldDegree + 10. If no slot is found,
-    /// resDegree stays 0.
+    /// each pass, wrapping round the ring both ways until every slot has been checked once. With a
+    /// 15-degree split, an angle of 40 starts at slot 3; if slots 3 and 4 are taken and slot 2 is
+    /// free, it picks 30 and returns worldDegree + 10. An angle of 5 with slots 0 and 1 taken and
+    /// slot 23 free picks -15 and returns worldDegree + 20. If no slot is free, resDegree stays 0.
     /// </summary>
     public float UnharmRotation()
     {
         float degree = platDegree;
-
-        int leftIndex = Mathf.CeilToInt((degree-7.5f) / ValueManager.Instance.splitDegree);
+        int total = putAbled.Length;
+
+        // The indices run past the ring ends so their angle stays next to the plat angle; only the
+        // lookup wraps. Slot 24 (an angle past 352.5) is slot 0 a turn on, slot -1 is slot 23.
+        int leftIndex = RawSlotOfDegree(degree);
         int rightIndex = leftIndex + 1;
 
         float resDegree=0;
-        while (leftIndex>=0 || rightIndex<=putAbled.Length-1)
-        {
-
-            if (leftIndex >=0)
-            {
-                // Slot 24 (an angle past 352.5) is slot 0 a turn on.
-                if (putAbled[leftIndex % putAbled.Length] == 1)
-                {
-                    resDegree=leftIndex*ValueManager.Instance.splitDegree;
-                    break;
-                }
-                else
-                {
-                    leftIndex--;
-                }
-            }
-
-            // The right search does not wrap, so it ends at the last slot.
-            if (rightIndex <= putAbled.Length-1)
-            {
-                if (putAbled[rightIndex] == 1)
-                {
-                    resDegree = rightIndex * ValueManager.Instance.splitDegree;
-                    break;
-                }
-                else
-                {
-                    rightIndex++;
-                }
-            }
+        int checkedSlots = 0;
+        while (checkedSlots < total)
+        {
+            if (putAbled[WrapSlot(leftIndex)] == 1)
+            {
+                resDegree=leftIndex*ValueManager.Instance.splitDegree;
+                break;
+            }
+            leftIndex--;
+            checkedSlots++;
+
+            if (checkedSlots >= total)
+            {
+                break;
+            }
+
+            if (putAbled[WrapSlot(rightIndex)] == 1)
+            {
+                resDegree = rightIndex * ValueManager.Instance.splitDegree;
+                break;
+            }
+            rightIndex++;
+            checkedSlots++;
         }
 
         return GameManager.Instance.worldDegree-(resDegree- degree);
@@ -161,20 +153,42 @@
     public int[] CheckPlatArea(float degree)
     {
         // Returns the slots on either side of the negated angle. Each edge, 7.5 degrees off the
-        // negated angle, is wrapped once into 0 to 360 and mapped to a slot by the same ceiling
-        // rule as UnharmRotation. With split 15 and degree 40, the edges 312.5 and 327.5 give {21,
-        // 22}, with the left edge first.
-        float degreeLeft = -1 * degree-7.5f;
-        float degreeRight=-1*degree+7.5f;
-        degreeLeft = degreeLeft < 0 ? degreeLeft + 360 : degreeLeft;
-        degreeRight = degreeRight < 0 ? degreeRight + 360 : degreeRight;
-        degreeLeft = degreeLeft >= 360 ? degreeLeft - 360 : degreeLeft;
-        degreeRight = degreeRight >= 360 ? degreeRight - 360 : degreeRight;
-        int indexMin = Mathf.CeilToInt((degreeRight-7.5f) / ValueManager.Instance.splitDegree);
-        int indexMax = Mathf.CeilToInt((degreeLeft-7.5f) / ValueManager.Instance.splitDegree);
+        // negated angle, is reduced into 0 to 360 and mapped to a slot by the same ceiling rule as
+        // UnharmRotation, and the slot is wrapped into the ring, so an edge past 352.5 gives slot
+        // 0. With split 15 and degree 40, the edges 312.5 and 327.5 give {21, 22}, and degree 10
+        // gives {23, 0}, with the left edge first.
+        float center = Mathf.Repeat(-1 * degree, 360f);
+        int indexMax = SlotOfDegree(center - 7.5f);
+        int indexMin = SlotOfDegree(center + 7.5f);
 
         return new int[] {indexMax, indexMin };//返回数组的结果
 
+    }
+
+    /// <summary>
+    /// Maps an angle to a slot by the ceiling rule without wrapping: at a 15-degree split, angles
+    /// past 352.5 give 24 and angles below -7.5 give negative slots.
+    /// </summary>
+    private int RawSlotOfDegree(float degree)
+    {
+        return Mathf.CeilToInt((degree - 7.5f) / ValueManager.Instance.splitDegree);
+    }
+
+    /// <summary>
+    /// Maps an angle, reduced into 0 to 360 first, to a slot inside putAbled.
+    /// </summary>
+    private int SlotOfDegree(float degree)
+    {
+        return WrapSlot(RawSlotOfDegree(Mathf.Repeat(degree, 360f)));
+    }
+
+    /// <summary>
+    /// Wraps any slot index, negative ones included, round the ring into 0 to putAbled.Length - 1.
+    /// </summary>
+    private int WrapSlot(int index)
+    {
+        int total = putAbled.Length;
+        return ((index % total) + total) % total;
     }
 
     //移除平台
@@ -287,7 +301,8 @@
     /// A needle on either edge slot is moved one slot beyond it: first past maxIndex, then before
     /// minIndex, each wrapping round the ring. If neither slot is free (code 1), no needle is made.
     /// With edges 21 and 22, a needle at 22 moves to 23 when that slot is 1, with rotation -345 at
-    /// a 15-degree split.
+    /// a 15-degree split. With edges 23 and 0, a needle at 0 is an edge needle too and moves to 1,
+    /// or else to 22.
     /// </summary>
     private void CreateNiddleBlock(int minIndex,int maxIndex,int blockIndex,bool isMove, int rotation)
     {
@@ -304,8 +319,7 @@
         int finalRotation=rotation;
         if (blockIndex == maxIndex|| blockIndex == minIndex)
         {
-            int newMaxIndex = maxIndex + 1;
-            newMaxIndex = newMaxIndex >= putAbled.Length ? 0 : newMaxIndex;
+            int newMaxIndex = WrapSlot(maxIndex + 1);
             if (putAbled[newMaxIndex]==1)
             {
                 RebuildPutAbleList(newMaxIndex, isMove, blockIndex);
@@ -314,8 +328,7 @@
             else
             {
 
-                int newMinIndex = minIndex - 1;
-                newMinIndex = newMinIndex < 0 ? putAbled.Length-1 : newMinIndex;
+                int newMinIndex = WrapSlot(minIndex - 1);
                 if (putAbled[newMinIndex] == 1)
                 {
                     RebuildPutAbleList(newMinIndex, isMove, blockIndex);
@@ -424,7 +437,8 @@
         
         //计算plat的范围
         int[] platDegreeArray = CheckPlatArea(degree);
-        // The left-edge slot from CheckPlatArea becomes minIndex.
+        // The left-edge slot from CheckPlatArea becomes minIndex. Both edges are slots inside the
+        // ring, so an edge on slot 0 matches a block at slot 0.
         minIndex = platDegreeArray[0];
         maxIndex = platDegreeArray[1];
 
